Each camera button always pans or tilts by a quarter of the current view angle. That is too coarse for framing a subject precisely and too slow for sweeping across a wide scene, and the operator cannot change it. The camera control bar should let the operator choose a finer or coarser step (an eighth, a quarter or half of the view angle). It should start at a quarter so nothing changes unless a choice is made. Pages should also be able to read and set the chosen step. Zoom steps and the wheel zoom stay as they are.

Today `Move` builds its command through `CreateMove`, and that method hard-codes the step. The new pan is the current pan plus `pan * currentZoom / 4`, and tilt works the same way. Zoom becomes 4/5 or 5/4 of the current value. The zoom value stands in for the view angle here, so one press of Left or Right always shifts the picture by a quarter of what is on screen. Nothing in the control lets the operator change that. The buttons take fixed directions from `AddMoveButton` and pass no magnitude at all.

The weakness is real for anyone aiming the camera by hand. Lining up a preset or a restricted area needs small nudges, and a quarter-frame jump overshoots. Turning the camera toward the far side of a room needs many presses. A single choice in the control bar would cover both needs. It fits next to the image size combo that the bar already holds.

I will model the option on that existing combo. There will be a static table of choices, `MOVE_STEP_DIVISORS = { 8, 4, 2 }`, each value being the number the view angle is divided by. A second readonly `ComboBox`, named `Control_ComboBox_MoveStep` in the style of `Control_ComboBox_ImageSize`, will have its items filled from that table as "1/8", "1/4" and "1/2". The image size combo uses plain text captions rather than resource keys, so plain text is fine here. The combo goes into the panel right after the six move buttons, so it sits beside the controls it affects.

The default must keep the present behaviour. A `DEFAULT_MOVE_STEP_DIVISOR` of 4 is selected in the constructor through `Array.IndexOf`, which gives index 1. Unlike the image size combo, I attach no `SelectionChanged` handler. The value is only needed when a move happens, so `Move` reads it each time and no event or cached field can drift out of step with the combo.

For pages I add a public `MoveStepDivisor` property. The getter maps `SelectedIndex` through the table and falls back to the default when the index is -1. That cannot happen from the UI, because the combo is not editable, but the fallback keeps a stray reset from throwing. The setter accepts only values in the table and throws `ArgumentOutOfRangeException` otherwise. I could instead store any integer, but then the combo could not show what is in force. A value the operator cannot see being used would be confusing, so restricting the setter to the listed choices is the honest choice.

`CreateMove` needs the divisor. It is internal and static, and `VideoControl` calls it with four arguments: the delegate, then pan, tilt and zoom. Its own move path probably works by clicking on or dragging the video, so it keeps its quarter step. I therefore keep the four-argument form as it is. It simply forwards to a new five-argument overload with `DEFAULT_MOVE_STEP_DIVISOR`, so the video control's moves return exactly the same values as today. Only `Move` in this class passes `this.MoveStepDivisor`. Changing the existing signature, or adding an optional parameter, would also work in C#. A separate overload states the intent more plainly and keeps the existing summary true for the old form.

The new overload checks `stepDivisor <= 0` and throws `ArgumentOutOfRangeException` before anything else. A zero would cause a division by zero only after a successful camera information read. A negative divisor would silently reverse the button directions. Rejecting both at the entry is clearer than letting either surface later. After that check the method behaves exactly as before: it returns null when the delegate is null, and returns null when any of pan, tilt or zoom is not an int.

Here is an example with pan 1000 and zoom 4000 and the Right button. Today the result is pan 2000. With the new lines it is 2000 at 1/4, 1500 at 1/8 and 3000 at 1/2. Tele still gives zoom 3200 and wide still gives 5000 at every step, because the zoom expression does not change. I will extend the example comment above the returned parameter to show the divisor cases, so it stays accurate.

Truncation still works as before. Integer division rounds toward zero. With zoom 4001 and Left at 1/8, the shift is -4001 / 8 = -500, and at 1/4 it is -1000, the same as today. The product `pan * currentZoom` is bounded by the zoom value itself, because `pan` is -1, 0 or 1. A larger divisor only makes the quotient smaller, so no new overflow appears.

The mouse wheel path through `OnPreviewMouseWheel` calls `Move(0, 0, ±1)`. Pan and tilt are zero there, so `0 * currentZoom / stepDivisor` is zero for any divisor. The wheel zoom is therefore untouched, which is what the task promises.

Enabling and disabling need no extra work. The combo is a child of the same panel, and the control's `IsEnabled` is set as a whole in the constructor, in `SetAdminControlFirstStatus` and in `CloseAdminControl`, so the new combo follows it. The claim-then-send logic in `Move` stays as it is. Only the line that builds `param` changes, and the null checks after it are the same. `CloseAdminControl` does not reset the step. The step is an operator preference and has nothing to do with control rights.

I also update the class summary to mention choosing the move step, and I add a summary for the new overload that names `stepDivisor`. The original summary on the four-argument form stays accurate, because that form still moves by 1/4.

Several things need to be pinned down by tests. The four-argument `CreateMove` must return the same Pan, Tilt and Zoom strings as before for a fixed fake delegate, for example 2000, 1000 and 4000 for Right from pan 1000, tilt 1000, zoom 4000. The five-argument form with 8 and 2 must give 1500 and 3000. A divisor of 0 or -4 must throw even when the delegate is null. A non-int value must still return null. For the control itself, `MoveStepDivisor` must start at 4, accept 2 and 8, and throw for 3 while leaving the selection unchanged.

No callers' event wiring changes. `ScreenLock`, `ScreenResize` and the delegate fields keep their names and types. The only visible difference for a page is one more combo in the bar and the new property. For the operator, the buttons move as before until a different step is picked.

@@ -9,7 +9,7 @@
 namespace Selnevel.Common.Control
 {
     /// <summary>
-    /// カメラのパン・チルト・ズームの操作、映像の一時停止と表示サイズの選択
+    /// カメラのパン・チルト・ズームの操作と移動量の選択、映像の一時停止と表示サイズの選択
     /// カメラとのやり取りはページが設定するデリゲートで行う。
     /// </summary>
     public class CameraControl : UserControl
@@ -63,16 +63,46 @@
         /// <summary>表示サイズの選択肢</summary>
         private static readonly Size[] DISPLAY_SIZES = { new Size(320, 240), new Size(640, 480), new Size(960, 720) };
 
+        /// <summary>パン・チルトの移動量の選択肢(画角を割る数。大きいほど細かく動く)</summary>
+        private static readonly int[] MOVE_STEP_DIVISORS = { 8, 4, 2 };
+
+        /// <summary>移動量の初期値(画角の 1/4)</summary>
+        private const int DEFAULT_MOVE_STEP_DIVISOR = 4;
+
         /// <summary>表示サイズの選択</summary>
         private readonly ComboBox imageSize = new ComboBox { Name = "Control_ComboBox_ImageSize", Margin = new Thickness(2) };
         /// <summary>セッションの表示</summary>
         private readonly TextBlock session = new TextBlock { Name = "Control_TextBlock_Session", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>移動量の選択</summary>
+        private readonly ComboBox moveStep = new ComboBox { Name = "Control_ComboBox_MoveStep", Margin = new Thickness(2) };
 
         /// <summary>制御権を要求したか</summary>
         private bool isClaimed;
 
         /// <summary>カメラ種別</summary>
         public ConnectionData.CameraType CamType { get; set; }
+
+        /// <summary>
+        /// パン・チルトのボタンで動かす量(画角を割る数)。選択肢にない値は設定できない。
+        /// </summary>
+        public int MoveStepDivisor
+        {
+            get
+            {
+                // The combo is not editable, so -1 only follows a reset; the default is used then.
+                int index = this.moveStep.SelectedIndex;
+                return index < 0 ? DEFAULT_MOVE_STEP_DIVISOR : MOVE_STEP_DIVISORS[index];
+            }
+            set
+            {
+                int index = Array.IndexOf(MOVE_STEP_DIVISORS, value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "移動量の選択肢にない値です。");
+                }
+                this.moveStep.SelectedIndex = index;
+            }
+        }
 
         /// <summary>
         /// 操作のボタンと表示サイズの選択を作り、操作できない状態にする
@@ -87,6 +117,14 @@
             this.AddMoveButton(panel, "Common_Camera_Down", 0, -1, 0);
             this.AddMoveButton(panel, "Common_Camera_Tele", 0, 0, -1);
             this.AddMoveButton(panel, "Common_Camera_Wide", 0, 0, 1);
+            foreach (int divisor in MOVE_STEP_DIVISORS)
+            {
+                this.moveStep.Items.Add("1/" + divisor);
+            }
+            // Starts at 1/4 of the view angle. The choice is read at each move, so no
+            // SelectionChanged handler is needed.
+            this.moveStep.SelectedIndex = Array.IndexOf(MOVE_STEP_DIVISORS, DEFAULT_MOVE_STEP_DIVISOR);
+            panel.Children.Add(this.moveStep);
             ToggleButton screenLock = new ToggleButton { Name = "Control_ToggleButton_ScreenLock", Margin = new Thickness(2), MinWidth = 60 };
             screenLock.SetResourceReference(ContentControl.ContentProperty, "Common_Camera_ScreenLock");
             // IsChecked is nullable; the indeterminate state counts as not locked.
@@ -184,7 +222,8 @@
         /// </summary>
         private void Move(int pan, int tilt, int zoom)
         {
-            ControlCameraParameter param = CreateMove(this.GetLastCameraInformationArray, pan, tilt, zoom);
+            // Pan and tilt use the selected step; zoom and the wheel are not affected by it.
+            ControlCameraParameter param = CreateMove(this.GetLastCameraInformationArray, pan, tilt, zoom, this.MoveStepDivisor);
             if (param == null || this.CtrlCamera == null)
             {
                 return;
@@ -204,6 +243,21 @@
         /// <returns>制御(カメラ情報がなければ null)</returns>
         internal static ControlCameraParameter CreateMove(GetLastCameraInformationArrayDelegate getInformation, int pan, int tilt, int zoom)
         {
+            return CreateMove(getInformation, pan, tilt, zoom, DEFAULT_MOVE_STEP_DIVISOR);
+        }
+
+        /// <summary>
+        /// 現在の位置から画角の 1/stepDivisor ずつ動かす制御(ズームは 4/5 倍・5/4 倍)を作る
+        /// </summary>
+        /// <param name="stepDivisor">パン・チルトで画角を割る数(1 以上)</param>
+        /// <returns>制御(カメラ情報がなければ null)</returns>
+        internal static ControlCameraParameter CreateMove(GetLastCameraInformationArrayDelegate getInformation, int pan, int tilt, int zoom, int stepDivisor)
+        {
+            // Zero would divide by zero and a negative value would reverse the buttons.
+            if (stepDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepDivisor", stepDivisor, "移動量は 1 以上で指定してください。");
+            }
             if (getInformation == null)
             {
                 return null;
@@ -217,12 +271,13 @@
                 return null;
             }
             int currentZoom = (int)values[2];
-            // Example: pan 1000, zoom 4000. Right gives pan 2000, tele gives zoom 3200, wide gives
-            // 5000. Integer division truncates toward zero.
+            // Example: pan 1000, zoom 4000. Right gives pan 2000 with divisor 4, 1500 with 8 and
+            // 3000 with 2; tele gives zoom 3200, wide gives 5000 at any divisor. Integer division
+            // truncates toward zero.
             return new ControlCameraParameter
             {
-                Pan = ((int)values[0] + pan * currentZoom / 4).ToString(),
-                Tilt = ((int)values[1] + tilt * currentZoom / 4).ToString(),
+                Pan = ((int)values[0] + pan * currentZoom / stepDivisor).ToString(),
+                Tilt = ((int)values[1] + tilt * currentZoom / stepDivisor).ToString(),
                 Zoom = (zoom == 0 ? currentZoom : zoom < 0 ? currentZoom * 4 / 5 : currentZoom * 5 / 4).ToString()
             };
         }
